The player store can clear progress but cannot forget who was signed in. Progress reset keeps the nickname, the encoded password, the email, the validated flag and the password-ready flag. So when another person takes over the device, the previous account's validation and password stay in place unless each one is overwritten by hand, and a forgotten field silently carries over. We need one call that wipes the previous profile along with its progress. Afterwards every profile getter should return its normal default, and the chosen track and first-launch state should stay as they are.

Today `resetPlayerSave` sets the current point, score and load-trace flag to zero and stores an empty trace. The profile side is left alone on purpose: the header says it keeps the profile and the chosen track. The profile screen calls it when a profile changes and then writes the new email. Anything the new person does not write stays from the old one. If the new account never sets a password, `getPassword` still decodes the old stored one. `isValidated` stays true because `Constants.validated` still holds 1 from the previous account.

The fix is a separate operation, `forgetProfile`, rather than a change to `resetPlayerSave`. The current method's behaviour is documented and relied on. Making it drop the profile would break the profile screen, which resets and then fills in fields it expects to survive. A second method runs `resetPlayerSave` and then removes the five profile keys: nickname, password, email, validated and passwordReady. It leaves firstLaunch, trackID, trackVersion, trackReady and zoom untouched. Those belong to the device and the downloaded track, not to the person.

I delete these keys with `PlayerPrefs.DeleteKey` instead of writing empty values, because that returns each getter to its own default. `getPassword` checks `HasKey` first, so a deleted key gives an empty string without ever calling `StringUtility.decode`. Storing an encoded empty string would send it through decode, and I would rather not depend on what that produces. `isPasswordReady` defaults to 1, so writing 0 would be wrong. Writing 1 would only copy a default that may change someday. Deleting lets the default in the getter decide. `isValidated` defaults to 0, so deletion makes it false.

I do not delete the trace keys the same way. `resetPlayerSave` already stores an empty trace, so `getTraceData` returns an empty TraceData rather than null. The map code probably expects that state after a reset. `forgetProfile` gets it for free by calling `resetPlayerSave` first.

Two examples. Suppose the previous account left validated at 1, a stored password and passwordReady at 0. After `resetPlayerSave` alone, `isValidated` is true, `getPassword` returns the old decoded password and `isPasswordReady` is false. After `forgetProfile`, `isValidated` is false, `getPassword` returns an empty string and `isPasswordReady` is true. Now suppose a nickname and email were set. `isFilled` is true before the call and false after, since both getters fall back to an empty string. In both cases `getPoiCurrent` and `getScore` read 0 and `getTraceData` returns a TraceData of size 0, exactly as after a plain reset.

Some comments become incomplete and need updating. The file header describes `resetPlayerSave` as keeping the profile, so it should mention the new method. The comment in `isPasswordReady` says the value is true until `setPasswordReady` stores another value, which should also note that deleting the key brings it back. The summary on `resetPlayerSave` should say the profile stays and point to the method that removes it. No existing caller changes. `resetPlayerSave` keeps its exact body, and no key names or stored formats change, so data already saved on devices reads back the same.

There are edge cases. Calling `forgetProfile` on a fresh install is harmless, because deleting a missing key does nothing. Afterwards `isFirstLaunch` still reports whatever it did before, so the intro is not shown again. The chosen track stays ready. `isTrackReady` and `getTrackID` are unaffected, so the next person lands on the same downloaded track, but starting from the beginning because the current point is zero.

A test should set every profile field plus score, current point and a two-point trace, then call the new method. It should check that nickname, email and password come back empty, that validated is false and password-ready is true, and that `isFilled` is false. It should also check that the trace has size 0, not null, and that first-launch and track ID keep the values set before the call. A second case should confirm that `resetPlayerSave` alone still leaves the nickname and email in place.

@@ -4,7 +4,8 @@
  * key was never written, and flags are stored as ints where only 1 counts as true. The trace is
  * spread over three keys, a size and two concatenated float lists, which getTraceData and
  * setTraceData read and write together. resetPlayerSave clears progress but keeps the profile and
- * the chosen track.
+ * the chosen track; forgetProfile clears the same progress and also deletes the profile keys, so a
+ * different person can sign in on the same device without inheriting the previous account.
  */
 using UnityEngine;
 
@@ -57,6 +58,23 @@
         return getNickName() != string.Empty && getEmail() != string.Empty;
     }
 
+    /// <summary>
+    /// Forgets the previous profile entirely: everything resetPlayerSave clears, plus the
+    /// nickname, password, email and the validated and password-ready flags. The chosen track,
+    /// the zoom and the first-launch flag stay, as they do with resetPlayerSave.
+    /// </summary>
+    public void forgetProfile() {
+        resetPlayerSave();
+        // The keys are deleted rather than overwritten so every getter falls back to its own
+        // default: getPassword finds no key and returns an empty password without decoding,
+        // isValidated reads false and isPasswordReady reads true again.
+        PlayerPrefs.DeleteKey(Constants.nickName);
+        PlayerPrefs.DeleteKey(Constants.password);
+        PlayerPrefs.DeleteKey(Constants.email);
+        PlayerPrefs.DeleteKey(Constants.validated);
+        PlayerPrefs.DeleteKey(Constants.passwordReady);
+    }
+
     public bool isValidated() {
         return PlayerPrefs.GetInt(Constants.validated, 0) == 1;
     }
@@ -69,8 +87,9 @@
     }
 
     public bool isPasswordReady() {
-        // Defaults to 1, so this is true until setPasswordReady stores another value, unlike
-        // validated and trackReady, which default to 0.
+        // Defaults to 1, so this is true until setPasswordReady stores another value, and true
+        // again once forgetProfile deletes the key, unlike validated and trackReady, which
+        // default to 0.
         return PlayerPrefs.GetInt(Constants.passwordReady, 1) == 1;
     }
 
@@ -178,6 +197,7 @@
 
     /// <summary>
     /// Forgets the local progress of the previous profile: current point, score and trace.
+    /// The nickname, password, email and their flags stay; forgetProfile removes them too.
     /// </summary>
     public void resetPlayerSave() {
         setPoiCurrent(0);
